The key hold gauge only animates its key icon on scaled game time. When the game is paused with a time scale of zero, the icon freezes on one sprite, and a slowed time scale slows the icon down too. A gauge like this is often shown on pause or menu screens, so the icon looks broken there.

We want an opt-in setting that makes the icon cycle on real time. It should be settable in the inspector and from code at runtime. Switching it while the gauge is showing should take effect straight away, and the default must behave exactly as today.

Today the icon animation is a coroutine, `KeyAnimation`. When the sprite list has entries, it sets the key image to the first sprite. It then loops forever: assign the sprite at `index`, advance the index modulo `_keyImages.Count`, and `yield return new WaitForSeconds(_frameInterval)`. The comment beside that wait already says it uses scaled time. A 0.5 interval gives two sprite changes per second only while `Time.timeScale` is 1.

The weakness is that `WaitForSeconds` counts scaled time. Take `_frameInterval` at 0.5, three sprites, and `Time.timeScale` at 0, as on a typical pause screen. The loop assigns sprite 0, moves the index to 1, and starts a wait that never ends. The icon stays on sprite 0 for as long as the pause lasts. With a time scale of 0.5 the same setup changes sprite once per real second instead of twice. A prompt that asks the player to hold a key gets shown during a pause. In that state it looks frozen, and nothing on the component can change this.

I want a serialized boolean, `_useUnscaledTime`, that defaults to false. When it is set, the loop waits with `WaitForSecondsRealtime` instead of `WaitForSeconds`. `WaitForSecondsRealtime` is in UnityEngine, which the file already imports, so no new using is needed. With the flag set and the same inputs (0.5 interval, three sprites, time scale 0), the icon runs 0, 1, 2, 0 at two changes per real second. At time scale 0.5 it still makes two changes per real second. With the flag left false, the scaled wait is exactly the one used today, so every existing prefab keeps its current behaviour.

The loop reads the flag at each wait rather than once at start. So a change made while the loop runs is normally picked up when the current wait ends. That is not enough in the case that matters most. If the game is already paused and the loop is parked inside a scaled `WaitForSeconds`, that wait never finishes, and the loop never reaches the point where it would read the new value. Turning on unscaled time while paused would do nothing until the pause ended. Switching must therefore restart the running loop.

For that I add a public property, `UseUnscaledTime`. It stores the value and, when the value really changes, calls a small private helper, `RestartKeyAnimation`. The helper does nothing if `_keyAnimation` is null, which means Init has not started the loop yet. Init will then start the loop with whatever value was stored, so nothing is lost. The helper also does nothing when the behaviour is not `isActiveAndEnabled`. Starting a coroutine on an inactive object fails. `OnDisable` has already stopped the loop, and `OnEnable` will start a fresh one that reads the stored flag when the gauge is shown again. In every other case the helper stops the current coroutine and starts a new one, and stores the new handle in `_keyAnimation` just as `OnEnable` does.

I considered changing `OnEnable` so it goes through the new helper, but I am leaving it alone. `OnEnable` starts the loop without stopping anything, because `OnDisable` has already stopped it. Routing it through the helper would add a redundant stop on every show and change no behaviour. `OnDisable` also stays as it is. It keeps the stopped handle so `OnEnable` can tell that Init ran, and the helper relies on the same non-null check.

A restarted loop begins again at index 0, the same as a re-enable. Switching the time mode therefore snaps the icon back to the first sprite. That matches what already happens when the gauge is hidden and shown, so it is consistent and not a new surprise. If the sprite list is empty, the restarted coroutine ends at once, as before. If the old loop had already ended for that reason, stopping the finished coroutine does no harm.

I also considered making the whole gauge follow unscaled time, but the gauge itself has no timing. `SetGauge` only writes `fillAmount` on the gauge image, and whoever calls it decides how the fill moves. The setting is only about the icon loop, and its name and comments say so. I also considered a general time-scale multiplier instead of a boolean, but the real need is the paused and menu case. A boolean maps directly onto Unity's two wait types without inventing semantics.

Some comments need updating because they would become incomplete or false. The header describes the coroutine that cycles the key sprites, and it should mention the opt-in real-time mode. The comment above the wait says the loop uses scaled time unconditionally, which stops being true. It becomes a statement that scaled time is the default and halts under a zero time scale, while unscaled time keeps the icon cycling. The serialized field gets a one-line comment in the style of the surrounding code so its purpose is clear in the source.

A test should pin down several things. With the flag false and `Time.timeScale` at 0, the key sprite does not advance past the first assignment, as today. With the flag true and time scale 0, the sprite advances after one real `_frameInterval`. Setting the property to true while the object is active, initialised and paused produces a sprite change within one real interval, which checks the restart. Setting it before Init or while the object is inactive neither throws nor starts a coroutine, and the next Init or show uses the stored value. Setting the property to its current value does not reset the icon to the first sprite.

Nothing about callers changes. Init, `SetGauge`, `SetVisible` and the enum keep their signatures and behaviour. The only additions visible to callers are the new inspector toggle and the new public property. Both default to the existing scaled-time behaviour.

@@ -2,7 +2,8 @@
  * Shows a fill gauge with an animated key icon on a UiBase element. Init waits for the base setup
  * and binds the two images named by the enum. It then colours the gauge, empties it and starts a
  * coroutine that cycles the key sprites. Disabling the object stops that loop, and enabling it
- * after Init starts the loop again.
+ * after Init starts the loop again. The loop follows scaled game time by default; an opt-in setting
+ * switches it to real time so the key keeps cycling while the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,24 @@
         [SerializeField] private Color _gaugeColor = Color.green;
         [SerializeField] private List<Sprite> _keyImages = new List<Sprite>();
         [SerializeField] private float _frameInterval = 0.5f;
+        // When true, the key sprites keep cycling while Time.timeScale is 0, for example on a pause screen.
+        [SerializeField] private bool _useUnscaledTime = false;
         private Coroutine _keyAnimation;
+        
+        /// <summary>
+        /// Whether the key animation waits on real time instead of scaled game time.
+        /// Changing it while the animation runs restarts the loop so the new timing applies at once.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get => _useUnscaledTime;
+            set
+            {
+                if (_useUnscaledTime == value) return;
+                _useUnscaledTime = value;
+                RestartKeyAnimation();
+            }
+        }
         
         public override async Task<bool> Init()
         {
@@ -62,9 +80,30 @@
                 GetImage(ImageList.KeyImage).sprite = _keyImages[index];
                 // With three sprites the index runs 0, 1, 2, 0, and so on.
                 index = (index + 1) % _keyImages.Count;
-                // This uses scaled time, so a 0.5 interval gives two sprite changes per second.
-                yield return new WaitForSeconds(_frameInterval);
+                // Scaled time is the default, so a 0.5 interval gives two sprite changes per second and
+                // the loop halts while Time.timeScale is 0. Unscaled time keeps it going through a pause.
+                if (_useUnscaledTime)
+                {
+                    yield return new WaitForSecondsRealtime(_frameInterval);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(_frameInterval);
+                }
             }
+        }
+        
+        private void RestartKeyAnimation()
+        {
+            // Before Init there is no loop to restart, and Init starts it with the current setting.
+            if (_keyAnimation == null) return;
+            // An inactive object cannot run coroutines; OnEnable starts a new loop with the current
+            // setting when the gauge is shown again.
+            if (!isActiveAndEnabled) return;
+            // A scaled wait never ends while the game is paused, so the running loop is replaced
+            // rather than left to notice the change on its own. It begins again from the first sprite.
+            StopCoroutine(_keyAnimation);
+            _keyAnimation = StartCoroutine(KeyAnimation());
         }
         
         public  void SetVisible(bool value)
